The example host can only ever run with the three hard-coded players and five item definitions it seeds at start-up. An input script that wants a fourth player, another promote level, a different starting balance or a new item type has to change the program and rebuild it. Lines that try anything else are simply refused as an unknown player.

I want input lines that change the game world while the session runs: register a physical item definition, add a player, and list the known players with their ids. Bad input should get a usage text, as the `gui` actions already do.

Right now `SeedWorld` is the only thing that shapes the world. It calls `Item` five times and `Player` three times with fixed values, and after that the world is frozen. `Run` knows two kinds of line. A line starting with "!" goes to the console command handler. Anything else is split into a player name and an action, and the name must already be in `Players`. So a line like "+player Carol 1004 2004 None 5000" ends up as "Unknown player or nothing to do: +player Carol 1004 2004 None 5000". Any scenario an input script wants, such as two sellers with the same item or a buyer without enough room, has to be built from Alice, Bob and Admin. That makes the example host much less useful as a harness than it could be.

I want a third kind of line, marked by a leading "+". It belongs to neither the console nor a player. It acts on the world itself. The prefix has to be something a player line can never start with. "!" and "#" are taken already: "#" is eaten as a comment before any routing happens. A "+" line today always falls into the unknown-player branch, because no seeded name begins with "+". Claiming it therefore changes only lines that are currently refused. I considered a reserved first word such as "world" instead. That would collide with a player who happened to be called that, and since names are now user-supplied, that can happen. The prefix cannot collide.

There are three verbs. "+item <definitionId> <volume> <displayName>" registers a physical item definition. The display name comes last and takes the rest of the line, so names with spaces, like "Steel Plate", still work. "+player <name> <steamId> <identityId> <promoteLevel> <balance> [<definitionId> <amount>]..." adds a player, with the item pairs filling the starting inventory. "+players" prints every known player with steam id, identity id and promote level. With runtime players, a script needs some way to confirm what it built.

The line after the "+" is split on spaces with empty entries removed. That means "+ item" and doubled spaces both work. Parsing follows the `SendGui` pattern: a switch on the verb inside a try, and a catch that turns `FormatException` and `IndexOutOfRangeException` into one usage line. I also catch `OverflowException` here. A steam id that is too large for `ulong.Parse`, or an amount beyond `int`, is ordinary bad input for these verbs and should not crash the host. An unknown verb throws `FormatException` on purpose, just as `SendGui` does. A bare "+" fails on `args[0]` and also gets the usage text.

`Item` currently ignores the result of `MyDefinitionId.TryParse`. Its comment justifies that because every seeded id contains a slash. That reasoning stops holding once ids come from input. I change `Item` to return whether the id parsed and to register nothing when it did not. `SeedWorld` keeps calling it as a statement and drops the result, so the seeded world is unchanged. The comment is rewritten to say the result is returned and why the seed can ignore it.

`Player` has the same weakness in its item loop. Changing `Player` is the wrong place for the fix, though, because a failure halfway through its loop would leave a half-filled inventory. So the new player verb checks every item id with `TryParse` before calling `Player` at all. If any id fails, nothing is created and the host prints "Not a definition id: …". The pairs must come in twos, so an odd number of words after the balance is a format error. Amounts must be above zero. What the inventory does with zero or negative amounts is not something I want a script to depend on.

The promote level is parsed case-insensitively with `Enum.TryParse`. It is then checked with `Enum.IsDefined`, because `TryParse` happily accepts a bare number such as "7" that names no level. A negative balance is refused. For the volume I use the test `!(volume > 0)` rather than `volume <= 0`, because "NaN" parses as a float and would otherwise slip through. The display name must not be empty. Number parsing uses the current culture, just as the existing `double.Parse` for the offer price does. I keep that consistent rather than making only these verbs culture-invariant.

Duplicates need real attention for players. `Player` would replace the earlier entry in `Players`, as its comment says. But `MySession.Static.Players.Add` and `MyBankingSystem.CreateAccount` would run again for the same identity, leaving two session players or a second account for one id. So the new verb refuses a name already in `Players`, comparing case-insensitively the same way the dictionary does. It also refuses a steam id or identity id that any known player already uses. `Player`'s own behaviour stays as it is for the seed. I extend its comment to say the runtime verb refuses such repeats before getting there.

Names starting with "!", "#" or "+" are refused as well. Such a player could never be addressed on a line of its own: the line would be routed as a command, dropped as a comment, or treated as a world line.

For items, I leave repeated definition ids to the definition manager. `SeedWorld` already adds the same five ids again every time a host is constructed in one process, which probably happens whenever two servers run side by side. So re-adding an id follows an existing path rather than opening a new one.

Here is one example. "+player Carol 1004 2004 None 5000 MyObjectBuilder_Ingot/Iron 30" currently prints "Unknown player or nothing to do: …". With the new branch, it creates Carol through `Player`, which gives her a bank account with 5000 and 30 iron ingots. The host prints "[world] player Carol steam 1004 identity 2004 None balance 5000". A following "Carol status" should then show balance 5000 and the ingots. A second example: "+player Dave 1001 2005 None 0" is refused with "Steam id or identity id already in use: 1001 / 2005", because 1001 is Alice's steam id.

A player added while the session is Loaded is registered in `MySession.Static.Players` and the banking system in exactly the way the seeded ones are. The plugin probably looks players up there when a command or GUI message arrives rather than taking a snapshot at load. That should still be confirmed by a test that adds a player and has them buy an offer.

Nothing existing moves. The "!" branch runs first, player lines are parsed as before, and every message text stays the same. The test harness builds the host, runs lines and reads `Players`, and it keeps working. `Players` simply grows when a script adds someone, and `Balance` and the inventory lookup find them by name like anyone else. The header comment and `Run`'s summary gain a mention of the "+" lines.

Tests should cover several cases. An added player with items shows the right balance and item amount through the existing helpers. Each of these is refused and leaves `Players` unchanged: a duplicate name in different case, a reused steam or identity id, an odd pair count, an id without a slash, and a numeric promote level that names nothing. "+item" with a NaN or zero volume gives the usage text. Finally, an item registered at runtime can be given to a new player and offered through "gui add".

@@ -1,6 +1,8 @@
 // The example host: does the Torch host's part for the plugin, on the stand-ins in stubs/.
 // Usage: dotnet run --project example -- <storageFolder> [<nexusFolder> <serverId> [<serverName>]]
 // Then one line per action on standard input (see README.md); end of input unloads the session.
+// A line starting with "+" changes the world while the session runs: "+item", "+player" and
+// "+players" (see ExampleHost.RunWorld).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -133,11 +135,13 @@
             Player("Admin", 1003, 2003, MyPromoteLevel.Owner, 100000, ("MyObjectBuilder_Ingot/Gold", 100), ("MyObjectBuilder_Ingot/Iron", 100));
         }
 
-        private static void Item(string id, string displayName, float volume)
-        {
-            // The parse result is ignored; every id used here contains a slash, so it parses.
-            MyDefinitionId.TryParse(id, out var definitionId);
+        private static bool Item(string id, string displayName, float volume)
+        {
+            // The parse result is returned and nothing is registered when it fails; SeedWorld
+            // ignores it because every id it uses contains a slash, so it parses.
+            if (!MyDefinitionId.TryParse(id, out var definitionId)) return false;
             MyDefinitionManager.Static.Add(new MyPhysicalItemDefinition { Id = definitionId, DisplayNameText = displayName, Volume = volume });
+            return true;
         }
 
         private void Player(string name, ulong steamId, long identityId, MyPromoteLevel level, long balance, params (string Id, int Amount)[] items)
@@ -153,7 +157,8 @@
             // The bank account is keyed by identity id, not steam id, which is why each player
             // gets both.
             MyBankingSystem.CreateAccount(identityId, balance);
-            // Registering the same name again replaces the earlier player in this lookup.
+            // Registering the same name again replaces the earlier player in this lookup; the
+            // "+player" line refuses such repeats before it gets here.
             Players[name] = player;
         }
 
@@ -186,8 +191,8 @@
         private TorchSessionManager Sessions => Torch.Managers.GetManager<TorchSessionManager>();
 
         /// <summary>
-        /// "!command ..." from the console; "&lt;player&gt; !command ...", "&lt;player&gt; gui ..." and
-        /// "&lt;player&gt; status" as that player.
+        /// "!command ..." from the console; "+item ...", "+player ..." and "+players" on the world;
+        /// "&lt;player&gt; !command ...", "&lt;player&gt; gui ..." and "&lt;player&gt; status" as that player.
         /// </summary>
         public void Run(string line)
         {
@@ -200,6 +205,12 @@
             {
                 // A leading "!" runs the command as the server console, with no player.
                 commands.HandleCommandFromServer(line);
+                return;
+            }
+            // A leading "+" changes the world itself rather than acting as anyone.
+            if (line.StartsWith("+"))
+            {
+                RunWorld(line.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 return;
             }
             // Splits into at most two parts, the player name and the rest; for example "Alice gui
@@ -220,6 +231,108 @@
                 SendGui(player, action.Split(' ').Skip(1).ToArray());
             else
                 Console.WriteLine($"Unknown action: {action}");
+        }
+
+        /// <summary>
+        /// "+item", "+player" and "+players": changes the game world while the session runs, so an
+        /// input script can set up its own items and players besides the seeded ones.
+        /// </summary>
+        private void RunWorld(string[] args)
+        {
+            try
+            {
+                // Missing arguments throw IndexOutOfRangeException and bad numbers throw
+                // FormatException or OverflowException; the catch below turns all of them into the
+                // usage text.
+                switch (args[0])
+                {
+                    case "item":
+                        AddItemFromInput(args);
+                        break;
+                    case "player":
+                        AddPlayerFromInput(args);
+                        break;
+                    case "players":
+                        ListPlayers();
+                        break;
+                    default:
+                        // An unknown verb gets the same usage text as bad arguments.
+                        throw new FormatException();
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                Console.WriteLine("Usage: +item <definitionId> <volume> <displayName> | +player <name> <steamId> <identityId> <promoteLevel> <balance> [<definitionId> <amount>]... | +players");
+            }
+        }
+
+        private static void AddItemFromInput(string[] args)
+        {
+            var volume = float.Parse(args[2]);
+            // The display name is the rest of the line, so it may hold spaces, as "Steel Plate" does.
+            var displayName = string.Join(" ", args.Skip(3));
+            // Written as !(volume > 0) so that NaN is refused as well.
+            if (displayName.Length == 0 || !(volume > 0)) throw new FormatException();
+            if (!Item(args[1], displayName, volume))
+            {
+                Console.WriteLine($"Not a definition id: {args[1]}");
+                return;
+            }
+            Console.WriteLine($"[world] item {args[1]} '{displayName}' volume {volume}");
+        }
+
+        private void AddPlayerFromInput(string[] args)
+        {
+            var name = args[1];
+            var steamId = ulong.Parse(args[2]);
+            var identityId = long.Parse(args[3]);
+            // Enum.TryParse also takes bare numbers, so the level must name a defined value.
+            if (!Enum.TryParse(args[4], true, out MyPromoteLevel level) || !Enum.IsDefined(typeof(MyPromoteLevel), level))
+                throw new FormatException();
+            var balance = long.Parse(args[5]);
+            // The items come in pairs after the balance, so an odd count leaves an id with no amount.
+            if (balance < 0 || (args.Length - 6) % 2 != 0) throw new FormatException();
+            var items = new List<(string Id, int Amount)>();
+            for (var i = 6; i < args.Length; i += 2)
+            {
+                var amount = int.Parse(args[i + 1]);
+                if (amount <= 0) throw new FormatException();
+                // Player ignores the parse result, so every id is checked here before anything is
+                // created.
+                if (!MyDefinitionId.TryParse(args[i], out _))
+                {
+                    Console.WriteLine($"Not a definition id: {args[i]}");
+                    return;
+                }
+                items.Add((args[i], amount));
+            }
+            // Such a name could never start a player line: Run would take it as a command, a
+            // comment or a world line.
+            if (name.StartsWith("!") || name.StartsWith("#") || name.StartsWith("+"))
+            {
+                Console.WriteLine($"Not a usable player name: {name}");
+                return;
+            }
+            // A second player with the same name or ids would be added to the session and the bank
+            // again, so repeats are refused.
+            if (Players.ContainsKey(name))
+            {
+                Console.WriteLine($"Player already exists: {name}");
+                return;
+            }
+            if (Players.Values.Any(p => p.SteamUserId == steamId || p.IdentityId == identityId))
+            {
+                Console.WriteLine($"Steam id or identity id already in use: {steamId} / {identityId}");
+                return;
+            }
+            Player(name, steamId, identityId, level, balance, items.ToArray());
+            Console.WriteLine($"[world] player {name} steam {steamId} identity {identityId} {level} balance {balance}");
+        }
+
+        private void ListPlayers()
+        {
+            foreach (var player in Players.Values)
+                Console.WriteLine($"[world] {player.DisplayName}: steam {player.SteamUserId}, identity {player.IdentityId}, {player.PromoteLevel}");
         }
 
         private static void PrintStatus(MyPlayer player)
